The gate always animates with a fixed quarter-sine curve, so the motion is lopsided. Opening settles gently into the open pose, but closing leaves the open pose slowly and reaches the closed pose at full speed, so the gate slams shut. Designers want to choose how the gate, indicator and water scale move between closed and open from the inspector: keep today's sine, use linear, use an ease that is soft at both ends, or draw their own curve. The default must keep the current behaviour so existing scenes look the same.

Once the water reaches openScale, Update moves into the gate branch. There, time rises toward totalTime while open and falls toward 0 while closed. The normalised value time / totalTime goes through Mathf.Sin(x * PI * 0.5) to give d. The same d then blends the z rotation, the indicator height and the water scale between their closed and open values. The easing is written inline, so nothing can change it short of editing the script.

The quarter sine is not symmetric in time. Its slope is π/2 (about 1.571) at x = 0 and 0 at x = 1. Opening runs x from 0 to 1, so it starts fast and comes to rest gently in the open pose. Closing runs x backwards from 1 to 0, so it pulls away from open slowly and arrives at the closed pose at full speed. Take the last tenth of the normalised time before fully closed. The sine covers sin(0.05π) ≈ 0.156 of the whole range there, while a smoothstep covers only 0.1² × (3 − 0.2) = 0.028. That hard stop is the "slam".

I want a small selectable easing on the component. I'll add a public enum nested in Chwytak with Sine, Linear, SmoothStep and Curve, and a public gateEasing field that defaults to Sine. Curve reads a public AnimationCurve, gateCurve, which starts as AnimationCurve.Linear(0, 0, 1, 1). A private Ease method turns the normalised time into d through a switch, and the d line in Update calls it instead of doing the sine inline.

I considered two other ways. One is to drop the enum and only expose an AnimationCurve. That is the most flexible, but the current sine default would have to be built with keyframes in code, and the common choices would be harder to pick. The other is to keep the sine and give opening and closing separate durations. That changes speed but not shape, so the abrupt arrival at closed stays. The enum keeps the usual cases one click away and still allows a fully custom curve.

The game creates the component with Add<Chwytak>("Chwytak") and sets only closedRotation, openPosition, openScale, closedScale, indicator and waterLevel. It also reads open for its status text. None of those change. Field initialisers still run for a component added at runtime, so gateEasing becomes Sine and the default case of the switch returns exactly Mathf.Sin(t * Mathf.PI * 0.5f), the same expression as before. Existing behaviour is byte-for-byte the same unless someone picks another mode.

A worked example uses the game's values: closedRotation -60, openRotation 0, so zAngle = d × 60 − 60. Halfway through the timer, x = 0.5. Sine gives d = 0.707 and zAngle ≈ −17.6°. Linear and SmoothStep both give d = 0.5 and zAngle = −30°. With closedPosition at its default 0 and openPosition 1, the indicator sits at y = 0.707 under sine and 0.5 under the others. The water scale, 1.2 − 0.2d for closedScale 1.2 and openScale 1, is 1.059 under sine and 1.1 under the others. At the ends, x = 0 gives d = 0 and x = 1 gives d = 1 for every built-in mode, so the resting poses do not move.

The Curve mode has a few edge cases. An empty AnimationCurve evaluates to 0 everywhere, which would pin the gate shut with no clear cause. A field set to null from code would throw every frame. In both cases Ease falls back to linear. I will not clamp the curve's output. A designer who draws a curve that briefly goes above 1 or below 0 gets an overshoot in rotation, indicator height and water scale, which is a reasonable bounce effect. I'll say so in the comment beside d, because the old comment promised d stays between 0 and 1 and that now holds only for the built-in modes. The handoff between branches is unaffected. It depends on waterLevel.localScale.y against openScale, and the built-in modes still put water at exactly openScale when d is 1 and closedScale when d is 0.

There is one thing I leave alone. When totalTime is 0, time / totalTime is NaN or 0/0 in the gate branch, under the old sine and under every new mode alike. Ease does not add or fix that case, and changing the timer is outside this task.

Other parts must change to match. The header comment says a timer "eases" the values. I'll add that the easing is selectable and defaults to the quarter sine. The comment above d has to stop saying the easing is quarter-sine, since that is now only the default. Besides the enum, the two fields and the method, nothing else moves. The water-approach branch, the open/closed decision and the timer arithmetic stay as they are.

A test would put the component in the gate branch with fixed totalTime and time values. It should check that Sine matches the old formula at several points, such as x = 0.5 giving 0.7071. It should check that Linear and SmoothStep give 0.5 at the midpoint and 0.028 at x = 0.1 for SmoothStep. All modes should give exactly 0 and 1 at the ends. Curve mode with an empty or null curve should behave like Linear.

@@ -3,13 +3,22 @@
  * linearly with Ball.Count and reaches openScale at Ball.MAX. While the water is below openScale,
  * it moves toward that target at a fixed rate. Once it reaches openScale, a timer that rises while
  * open and falls while closed eases the gate rotation, indicator height and water scale between
- * their closed and open values. When closing pulls the water back below openScale, control returns
- * to the first branch.
+ * their closed and open values, using a selectable easing (quarter-sine by default). When closing
+ * pulls the water back below openScale, control returns to the first branch.
  */
 using UnityEngine;
 
 public class Chwytak : MonoBehaviour
 {
+    // How the gate timer is mapped onto the blend between closed and open values.
+    public enum GateEasing
+    {
+        Sine,
+        Linear,
+        SmoothStep,
+        Curve
+    }
+
     public bool open = true;
 
     public float totalTime = 3.0f;
@@ -25,6 +34,10 @@
     public float closedScale;
     public float baseScale;
     public float waterLevelChangeSpeed = 1.0f;
+
+    public GateEasing gateEasing = GateEasing.Sine;
+    // Used only when gateEasing is Curve; sampled on 0..1 of time/totalTime.
+    public AnimationCurve gateCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     void Update()
     {
@@ -90,9 +103,9 @@
                 }
             }
 
-            // Quarter-sine easing of time/totalTime gives d from 0, meaning closed values, to 1,
-            // meaning open values.
-            float d = Mathf.Sin((time / totalTime) * Mathf.PI * 0.5f);
+            // The chosen easing maps time/totalTime to d, where 0 means closed values and 1 means
+            // open values. Sine is the default; a custom curve may overshoot past either end.
+            float d = Ease(time / totalTime);
 
             float zAngle = d * (openRotation - closedRotation) + closedRotation;
             float position = d * (openPosition - closedPosition) + closedPosition;
@@ -103,4 +116,24 @@
             waterLevel.transform.localScale = new Vector3(waterLevel.transform.localScale.x, waterScale, waterLevel.transform.localScale.z);
         }
     }
+
+    float Ease(float t)
+    {
+        switch (gateEasing)
+        {
+            case GateEasing.Linear:
+                return t;
+            case GateEasing.SmoothStep:
+                return t * t * (3.0f - 2.0f * t);
+            case GateEasing.Curve:
+                // An empty curve would evaluate to 0 everywhere and pin the gate shut.
+                if (gateCurve == null || gateCurve.length == 0)
+                {
+                    return t;
+                }
+                return gateCurve.Evaluate(t);
+            default:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+        }
+    }
 }
